Deserializing an input with a value that cannot be converted and, further on, a syntax error (a truncated or partly written file, for example) does not fail the way the serializer normally does. The serializer stops at the bad value first, and the correction step then tries to read the input as a document. That read fails with a raw XML parse error. Callers expect the serializer's usual exception, as they get for any other file they cannot correct, and may not handle the parse error. Such input cannot be corrected, and it should fail exactly as uncorrectable input does today.

When `m_oSerializer.Deserialize` fails and the inner exception is a `FormatException`, an `OverflowException` or an `InvalidOperationException`, `Deserialize` starts correcting. On the first failure it builds an `XmlDocument` with `PreserveWhitespace` set, rewinds `oData` and calls `oDocument.Load(oData)`. That call sits inside the catch block with nothing around it. If it throws, its exception leaves the method in place of the serializer's.

This can happen even though the serializer got past the document's start. `XmlSerializer` reads forward through the reader and stops at the first value it cannot convert. Anything after that point has not been checked for well-formedness. A syntax error earlier than the bad value would have surfaced as the serializer's own exception with an `XmlException` inside, and the first check in the catch rethrows that unchanged. A syntax error after the bad value is first found by `XmlDocument.Load`, which reads the whole input. A file cut off partway through writing is the common case, and a bad enum value early in it is enough to trigger this.

Take a root element whose first child holds an unknown enum value, and whose input ends in the middle of a later `<Name>ab` with no closing tags. Today the serializer throws an `InvalidOperationException` wrapping the enum error, the filter lets it through, and `Load` then throws an `XmlException` about the unexpected end of file. That exception escapes. A plain `XmlSerializer` would have thrown the `InvalidOperationException`, and so does this class for every other input it cannot correct: a wrong root, an element it cannot locate, a value filter mismatch. The load path in the library probably treats `InvalidOperationException` as a failed load, so the parse error may get past it.

With the fix, the first failure tries to load the document, and when the input is not well-formed, the catch block runs `throw;` on the serializer's exception. The caller gets the same exception, message and stack as the uncorrected serializer would give, and that fits the class remark that uncorrectable errors surface unchanged. A correctable, well-formed file follows the same path as before: it loads once, the bad element is removed and the retry runs.

I put the load in a small private static helper that returns null when the input cannot be parsed. The rethrow has to be a bare `throw;` inside the outer catch to keep the original stack trace. A bare `throw;` inside a nested catch for `XmlException` would rethrow the parse error instead. Catching `XmlException` inline and then throwing `e` would reset the stack trace. A helper that returns null keeps the outer `throw;` legal and matches the way `FindInvalidElement` signals "cannot correct" with null. The helper sets `PreserveWhitespace` and rewinds the stream exactly as the inline code does, so a successful load is unchanged.

I considered a different answer: fall back to the parse error as the more accurate description of a truncated file. I rejected it. The exception type would then depend on whether a bad value happens to come first, which is the inconsistency this fixes. It would also break with how the class presents itself, as a drop-in for the serializer.

Only the first load can fail this way. Later passes read what `oDocument.Save` wrote from an already parsed DOM, and that is well-formed by construction. I catch only `XmlException`, the error `Load` raises for malformed input, so nothing else is swallowed. The class remark and the header comment both describe which errors surface unchanged, so each gets a sentence about this case.

A test should feed an input with an unknown enum value early and a truncated tail. It should assert that an `InvalidOperationException` comes back, that its inner exception is the conversion error, and that no `XmlException` escapes. A second case should check that a well-formed file with the same bad value still deserializes, with that property left at its default.

@@ -3,7 +3,8 @@
  * retrying until the serializer succeeds. Deserialize buffers the input and reads it with a fresh
  * data-holding reader on each pass. On a conversion failure, FindInvalidElement builds an XPath
  * from the reader's last parent names and element name, then picks the node whose text equals the
- * last value read.
+ * last value read. An input that cannot be loaded as a document (malformed after the failing
+ * value) cannot be corrected, so the serializer's exception is rethrown for it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 	/// XmlSerializer が要素の値を変換できなかった場合(未知の列挙値、数値でない文字列など)、
 	/// XmlTextDataHoldReader が覚えている最後の要素(親要素名・要素名・値)を文書から取り除き、
 	/// その項目を既定値のままにして読み直します。補正できない誤り(XMLの構文誤り、別のルート要素など)はそのまま例外になります。
+	/// 変換できない値の後ろに構文誤りがある入力(途中で切れたファイルなど)も補正できず、XmlSerializer の例外がそのまま投げられます。
 	/// xml:space="preserve" の文書(MLFile)では、要素の後の空白が値を上書きしないため、誤りの要素を特定できます。
 	/// </remarks>
 	public class XmlCorrectingDeserializer
@@ -74,13 +76,16 @@
 						throw;
 					}
 					// Loaded on the first failure only, with whitespace preserved, then edited in
-					// place across later retries.
+					// place across later retries. The serializer stops at the failing value, so the
+					// rest of the input may still be malformed; such input cannot be corrected and
+					// the serializer's exception is rethrown instead of the parse error.
 					if (oDocument == null)
 					{
-						oDocument = new XmlDocument();
-						oDocument.PreserveWhitespace = true;
-						oData.Position = 0;
-						oDocument.Load(oData);
+						oDocument = LoadDocument(oData);
+						if (oDocument == null)
+						{
+							throw;
+						}
 					}
 					XmlNode oInvalid = FindInvalidElement(oDocument, oReader);
 					if (oInvalid == null)
@@ -94,6 +99,31 @@
 					oDocument.Save(oData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 補正用に入力を文書として読み込みます。
+		/// </summary>
+		/// <remarks>
+		/// XmlSerializer は先頭から順に読むため、変換できない値の後ろに構文誤りがあっても先に変換の誤りで止まります。
+		/// そのような入力は文書として読み込めないので補正できません。
+		/// </remarks>
+		/// <param name="oData">入力データ</param>
+		/// <returns>読み込んだ文書。XMLとして読み込めない場合は null</returns>
+		private static XmlDocument LoadDocument(MemoryStream oData)
+		{
+			XmlDocument oDocument = new XmlDocument();
+			oDocument.PreserveWhitespace = true;
+			oData.Position = 0;
+			try
+			{
+				oDocument.Load(oData);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return oDocument;
 		}
 
 		/// <summary>
